The produced item window accepts any number the user types. A negative quantity, a negative content or a share of 150 is written to the item and committed as soon as OK is pressed, and nothing tells the user it makes no sense. OK should refuse negative values in all four numeric fields and a share above 100, show which fields are wrong, and keep the window open with the item unchanged so the entry can be corrected. Cleared fields must still save as 0, and valid entries must save exactly as they do today.

Przycisk_OK_Click goes straight from the editors to the model. It copies NazwaTowaru.Text, turns each of the four numeric EditValues into a decimal, with null becoming 0, then calls Sesja.CommitChanges and closes with DialogResult.OK. The only thing it deals with is the cleared editor. Nothing between the editor and the commit asks whether the number can describe a produced item at all.

The cause is simply that a calculator editor takes any decimal, and the handler trusts it. If Ilosc holds -5, xModel.Ilosc becomes -5, the unit of work is committed and the window closes as if all were well. If UdzialProcentowy holds 150, that is committed too. A slipped minus sign or an extra digit therefore ends up in the item, and the user gets no hint at the one moment when it is cheap to fix.

The rules I want are few and safe. None of the quantity, the granulate quantity and the content can sensibly be below zero. The share is a percentage by its own name, so it belongs between 0 and 100, both ends included. I do not cap Zawartosc from above, because nothing here tells me its unit, and I do not require IloscGranulatu to be at most Ilosc, because that relation is a business rule I would only be guessing at. A blank name is likewise a separate decision, and NazwaTowaru keeps being saved as typed.

The check has to run before the first assignment to xModel. If I validated each number while copying it, a bad share would be found only after the name and both quantities had already been written, and a user who then pressed Anuluj would leave a half-changed object behind in the unit of work. Checking everything first means a refused OK touches neither the model nor Sesja, and returning early leaves DialogResult unset, so the window stays open just as it does when the commit throws.

For telling the user, I prefer the ErrorText that the editors already offer over a message box. A box names one problem, has to be dismissed and then leaves the user to find the field. It would also block any code that presses the button without a person at the screen. With ErrorText, each wrong editor carries its own mark and message. I go through all four editors rather than stopping at the first failure, so two mistakes show up together, and then I put the focus on the first wrong one.

Another route would be a Validating handler on each editor. That ties the check to leaving a field, which can get in the way of someone who only wants to cancel, and it depends on the field having been visited. An item that already holds a negative number could pass through untouched. Checking on OK covers typed values and loaded values alike, since both end up in EditValue.

The conversion of an editor to a number is now needed twice, once to check and once to store. I move it into a small helper, Wartosc, that keeps the exact expression used today, including the null to 0 rule. That way the value that is tested is the value that is stored, and an emptied Ilosc is judged as 0, passes and is saved as 0. The existing comment about cleared editors stays true where it stands.

Marks should not outlive the mistake. Once the user starts correcting a marked field, the old message would be misleading, so a change of EditValue on any of the four editors clears that editor's ErrorText. The next OK judges everything again anyway. Filling the editors from the model at load will probably raise the same event, which is harmless because there is no mark to lose at that point.

Working through values: with Ilosc at -5 and UdzialProcentowy at 150, the present handler stores both and commits. Under the new one, Ilosc is marked with the message that a negative number is not allowed, the share is marked with its permitted range, focus goes to Ilosc, and neither the model nor the session is touched. With Ilosc at 12.5, an emptied IloscGranulatu, a share of 100 and content 0, all four pass and the stored values are 12.5, 0, 100 and 0, the same as now. A share of 100.01 is refused.

One consequence deserves a thought: an item saved earlier with a negative number still opens normally, but OK will not accept it until the number is put right, even if the user only came to fix the name. I think that is correct, because pressing OK commits the whole item, and Anuluj still lets them leave. The messages are short Polish phrases that fit the existing button captions, and I choose wording that needs no diacritics so the source stays plain ASCII like its other strings.

The comments need to follow. The note at the top describes OK as writing the values back and committing, and the class summary says what OK commits, so both should mention that out of range numbers are refused. The public surface does not move: the constructor, Sesja, xModel and the control names stay as they are. The program's tests find this window through Application.OpenForms and take the last one, and that lookup is unaffected; a window that stays open after a refused OK is simply still there to be found.

A test should pin down the bounds and the absence of side effects. For each of the four editors, a value of -1 followed by OK should leave the window open, give that editor a non-empty ErrorText and leave the model's old values in place, the name included. For the share, 0 and 100 should be accepted and 100.01 refused. A cleared editor should still store 0. Finally, correcting a marked field should clear its message, and a second OK should then commit and close with DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Edits one produced item in a dialog. The caller sets Sesja and xModel before showing it. Load
  * copies the model's five values into the editors, OK writes them back and commits Sesja, and
- * Anuluj closes without writing anything.
+ * Anuluj closes without writing anything. Before writing, OK checks the four numbers; if any is
+ * out of range it marks the editor and leaves the window open and the model untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Edits a produced item of a processing protocol (name, quantity, granulate, share and content)
     /// in the item's own unit of work, which OK commits into the protocol window's session.
+    /// OK refuses negative numbers and a share above 100.
     /// </summary>
     public class ProtokolPrzerobu_PozycjaWytworzona_Okno : DevExpress.XtraEditors.XtraForm
     {
@@ -23,6 +25,9 @@
         private CalcEdit Zawartosc;
         private SimpleButton Przycisk_OK;
         private SimpleButton Przycisk_Anuluj;
+
+        // The share is a percentage. The message in OpisBledu repeats this limit.
+        private const decimal NajwiekszyUdzial = 100m;
 
         public ProtokolPrzerobu_PozycjaWytworzona_Okno()
         {
@@ -47,17 +52,65 @@
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
+            // Checked before the first assignment, so a refused OK leaves xModel as it was.
+            if (!SprawdzLiczby())
+                return;
+
             xModel.NazwaTowaru = NazwaTowaru.Text;
             // A cleared editor has a null EditValue, which is stored as 0, so an emptied Ilosc
             // saves 0 rather than failing.
-            xModel.Ilosc = Convert.ToDecimal(Ilosc.EditValue ?? 0m);
-            xModel.IloscGranulatu = Convert.ToDecimal(IloscGranulatu.EditValue ?? 0m);
-            xModel.UdzialProcentowy = Convert.ToDecimal(UdzialProcentowy.EditValue ?? 0m);
-            xModel.Zawartosc = Convert.ToDecimal(Zawartosc.EditValue ?? 0m);
+            xModel.Ilosc = Wartosc(Ilosc);
+            xModel.IloscGranulatu = Wartosc(IloscGranulatu);
+            xModel.UdzialProcentowy = Wartosc(UdzialProcentowy);
+            xModel.Zawartosc = Wartosc(Zawartosc);
             // If the commit throws, DialogResult stays unset and the window stays open.
             Sesja.CommitChanges();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private static decimal Wartosc(CalcEdit Pole)
+        {
+            return Convert.ToDecimal(Pole.EditValue ?? 0m);
+        }
+
+        /// <summary>
+        /// Marks every editor whose number is out of range and focuses the first of them. Returns
+        /// true when all four numbers can be saved.
+        /// </summary>
+        private bool SprawdzLiczby()
+        {
+            CalcEdit PierwszeBledne = null;
+            foreach (CalcEdit Pole in new CalcEdit[] { Ilosc, IloscGranulatu, UdzialProcentowy, Zawartosc })
+            {
+                string Blad = OpisBledu(Pole);
+                Pole.ErrorText = Blad;
+                if (Blad.Length > 0 && PierwszeBledne == null)
+                    PierwszeBledne = Pole;
+            }
+            if (PierwszeBledne == null)
+                return true;
+            PierwszeBledne.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a number that is out of range, or an empty string.
+        /// </summary>
+        private string OpisBledu(CalcEdit Pole)
+        {
+            decimal Liczba = Wartosc(Pole);
+            if (Pole == UdzialProcentowy && (Liczba < 0m || Liczba > NajwiekszyUdzial))
+                return "Dozwolony zakres: od 0 do 100.";
+            if (Liczba < 0m)
+                return "Liczba ujemna jest niedozwolona.";
+            return "";
+        }
+
+        // A mark describes the refused number, so it goes away once that number changes.
+        private void Liczba_EditValueChanged(object sender, EventArgs e)
+        {
+            ((CalcEdit)sender).ErrorText = "";
         }
 
         private void Przycisk_Anuluj_Click(object sender, EventArgs e)
@@ -93,6 +146,10 @@
             this.IloscGranulatu.Name = "IloscGranulatu";
             this.UdzialProcentowy.Name = "UdzialProcentowy";
             this.Zawartosc.Name = "Zawartosc";
+            this.Ilosc.EditValueChanged += new System.EventHandler(this.Liczba_EditValueChanged);
+            this.IloscGranulatu.EditValueChanged += new System.EventHandler(this.Liczba_EditValueChanged);
+            this.UdzialProcentowy.EditValueChanged += new System.EventHandler(this.Liczba_EditValueChanged);
+            this.Zawartosc.EditValueChanged += new System.EventHandler(this.Liczba_EditValueChanged);
             this.Przycisk_OK.Location = new System.Drawing.Point(156, y);
             this.Przycisk_OK.Name = "Przycisk_OK";
             this.Przycisk_OK.Text = "OK";
